When an auto-print report is inserted but the record comes back without a code, the create command dies with the bare runtime error about an empty nullable. Nothing in it says which report was affected, or that the record may already be stored, so whoever handles the failure could send the same report to the printer twice.

That case should still fail with the same kind of exception, but the message should identify the report and warn that it may already exist. Reports that do receive a code must be answered exactly as today.

The handler awaits InsertAsync and then builds the success response, setting Data from entity.Code.Value. Code is nullable, and the comment above the return already admits the weak point: if the insert does not fill it in, .Value throws InvalidOperationException. So the situation is known, but it is left to an accident of the nullable type rather than handled as an outcome of its own.

The failure is awkward because of when it happens. By the time .Value is read, the insert call has already completed, and the header says the handler makes no separate save call. The report is therefore quite possibly stored, while the caller gets an exception that looks like a programming slip in response building. For a command that feeds printing, the natural reaction to an unexplained failure is to send the request again, and that may well produce a second copy on paper.

I want to keep failing here rather than return something. The response carries a plain long, so the tempting alternative is to fall back to zero, but then the caller would receive the translated success message together with a code that belongs to no record, and the problem would surface later and further away. A failure-shaped response would be another route, but the only members this handler sets are Data and Message. I would have to check what else the type offers and whether every sender looks at it. An exception cannot be overlooked in that way.

I also keep the exception type. InvalidOperationException is what .Value raises today, so any sender that catches it goes on working, and only the text changes. The text should say two things: that the report was handed to the repository and may already be stored, and which report it was. For the second I use CodeAutoPrint, PrinterName, IdFactor, CodeYear and ResendCount from the request, since the record's own code is precisely what is missing. I leave out ReportParams and SessionId on purpose: the first may be long, and neither belongs in an error text that could end up in a log.

Take an insert that fills in 4215. Today Data becomes 4215 with the success message; afterwards the small check returns 4215 and the response is the same. Now take an insert that leaves Code null for a request with CodeAutoPrint 12, PrinterName Kitchen and IdFactor 880. Today the caller sees only the runtime's generic complaint about a nullable without a value. Afterwards it sees a message that warns about resending and contains CodeAutoPrint: '12', PrinterName: 'Kitchen' and IdFactor: '880'.

Some of those request fields may be empty themselves. String interpolation turns a null into an empty string, so a missing printer name shows as '' and building the message does not raise a second error that hides the first. That is also why each value sits in quotes. A code of zero is a different matter: it has a value, it passes through today, and I let it pass still, because nothing here establishes that zero is invalid and rejecting it would alter a result that callers already get.

The check belongs before the response is constructed, so that the success message is never looked up for a record without a code. I put it in a private static method beside Handle, which keeps the normal path readable. The comment at the return has to change, since it describes .Value throwing, and the header should mention the failure. The command class is what senders work with, while the handler is internal, so the meaning of the exception is best documented on the command.

A test should use a repository double whose InsertAsync completes without touching the entity, with no code on the request, and expect InvalidOperationException whose message contains the CodeAutoPrint and PrinterName that were sent. A second should let the double assign a code and assert that Data equals it and Message is the translated text. A third with a null PrinterName would pin down that the descriptive message survives incomplete input.

@@ -3,7 +3,8 @@
  * returns the new record's code with a translated success message. The command has no members of
  * its own, so every value comes from the inherited report DTO and is copied field by field into
  * the entity constructor. The handler gets the unit of work from the shared context on each call
- * and makes no separate save call.
+ * and makes no separate save call. If the insert leaves the record without a code, the handler
+ * throws an exception that identifies the report, because there is no code to return.
  */
 using MediatR;
 using RENNOTIA.Valtelix.Application.Contracts.IHelpers;
@@ -15,6 +16,14 @@
 // through the AutoPrint.Queries namespace, so it is declared there.
 namespace RENNOTIA.Valtelix.Application.Features.General.AutoPrint.Queries
 {
+    /// <summary>
+    /// Stores one auto-print report and answers with the code of the new record.
+    /// </summary>
+    /// <remarks>
+    /// Sending the command throws <see cref="InvalidOperationException"/> when the insert completes
+    /// without giving the record a code. The report may already be stored at that point, so the
+    /// command should not simply be sent again.
+    /// </remarks>
     public class CreateAutoPrintReportsCommand : AutoPrintReportsDto, IRequest<BaseCommandResponse<long>>
     {
     }
@@ -28,6 +37,25 @@
         {
             _unitOfWorkContext = unitOfWorkContext;
             _translate = translate;
+        }
+
+        // Zero would look like a real code to the caller, so a missing code is an error. ReportParams
+        // and SessionId are left out of the message because it may end up in a log.
+        private static long GetStoredCode(long? code, CreateAutoPrintReportsCommand request)
+        {
+            if (code.HasValue)
+            {
+                return code.Value;
+            }
+
+            throw new InvalidOperationException(
+                "The auto-print report was passed to the repository, but no code came back for it. " +
+                "It may already be stored, so check before sending it again. " +
+                $"CodeAutoPrint: '{request.CodeAutoPrint}', " +
+                $"PrinterName: '{request.PrinterName}', " +
+                $"IdFactor: '{request.IdFactor}', " +
+                $"CodeYear: '{request.CodeYear}', " +
+                $"ResendCount: '{request.ResendCount}'.");
         }
 
         public async Task<BaseCommandResponse<long>> Handle(CreateAutoPrintReportsCommand request, CancellationToken cancellationToken)
@@ -57,11 +85,13 @@
                 await unitOfWork.AutoPrintReportsRepository.InsertAsync(entity);
 
                 // Code is nullable and is read only after InsertAsync, so the insert must fill it
-                // in. If it is still null, .Value throws InvalidOperationException instead of
-                // returning a code.
+                // in. The check comes before the response is built, so a record without a code
+                // never gets the success message.
+                var storedCode = GetStoredCode(entity.Code, request);
+
                 return new BaseCommandResponse<long>
                 {
-                    Data = entity.Code.Value,
+                    Data = storedCode,
                     Message = _translate.GetValue("گزارش با موفقیت ایجاد شد")
                 };
             }
